`InterceptAttribute` cannot point at every keyed interceptor. From a key it accepts only a string, and it always looks that key up against `IInterceptor`. An interceptor registered under an enum member or a number, or keyed against a more specific service type, cannot be named on a class or interface at all, which pushes people towards string keys used only for this attribute. Let the attribute take any key that is legal as an attribute argument, either alone or together with the service type it is registered against. Existing string and `Type` usages must keep their present meaning.

The attribute's whole job is to turn what is written in the brackets into an Autofac `Service`. Today the string overload builds `new KeyedService(interceptorServiceName, typeof(IInterceptor))` and the `Type` overload builds `new TypedService(interceptorServiceType)`. The overload taking a `Service` is no help in real attribute usage, because C# only allows constants, `typeof` expressions and arrays of those as attribute arguments. So the only keyed service one can declare has a string key and is fixed to `IInterceptor`, although a keyed service is a pair of a key and a type, and the container does not require the key to be a string.

Two things are therefore missing: keys of other types, and keys paired with another service type. I add one constructor for each. `InterceptAttribute(object, Type)` is the general form and passes both parts to `KeyedService`. `InterceptAttribute(object)` is the short form and supplies `typeof(IInterceptor)`, the same default the string overload has. The string overload now goes through the general form too, so the keyed cases share one place where the service is built.

I considered settable properties on the attribute, for instance a service type given as a named argument. That fits badly: named arguments are assigned after the constructor has run, so `InterceptorService` would have to be rebuilt or computed late, and a combination such as a typed service plus a key would need rules of its own. Constructors keep the service complete as soon as the object exists, and the setter can stay private. Widening the string parameter to `object` would also cover the key, but it changes an existing signature for no gain.

The point to be careful about is overload resolution. With an `object` overload present, `[Intercept("audit")]` still binds to the string constructor and `[Intercept(typeof(AuditInterceptor))]` still binds to the `Type` one, because both are more specific than `object`. The same rule keeps `new TypedService(...)` going to the `Service` overload in the chained call. The consequence is that a lone `Type` is never read as a key. That is the right reading, but it could surprise someone who keys by type, so the class remarks say so and point to the two-argument form.

Take `[Intercept(Stage.Audit)]`, where `Stage` is an enum. Under the present lines it does not compile, since an enum member converts to neither string, `Type` nor `Service`. Under the new ones it yields a `KeyedService` with key `Stage.Audit` and type `IInterceptor`. `[Intercept("audit")]` gives key `"audit"` and type `IInterceptor` both before and after. `[Intercept("audit", typeof(IAuditInterceptor))]`, which has no matching constructor now, gives key `"audit"` with type `IAuditInterceptor`.

Key matching is probably plain equality inside the container, so a key written as `1` would not find a registration made with `1L`, and an array would hardly ever match. I leave that to the caller, as the attribute cannot know how the registration was made. Null handling also stays where it is: the wrapping service is created before the `interceptorService` check runs. The comment there speaks only of the string and `Type` overloads, so it has to cover the new ones as well.

Tests should compare `InterceptorService` with an expected `KeyedService` for an enum key, for a number, and for a key with an explicit type. They should also pin that a single string still gives the `IInterceptor` keyed service and a single `Type` still gives a `TypedService`, while a `Type` passed as the key in the two-argument form stays a key. A null key or type should raise `ArgumentNullException`; the library's own service classes probably do that, and a test would confirm it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Identifies an Autofac service that should be intercepted.
     /// </summary>
+    /// <remarks>
+    /// A single <see cref="Type" /> argument always identifies a typed service, never a key.
+    /// To use a type as a key, pass it together with the service type it is registered against.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true)]
     internal class InterceptAttribute : Attribute
     {
@@ -24,8 +28,8 @@
         /// </exception>
         internal InterceptAttribute(Service interceptorService)
         {
-            // The string and Type overloads wrap their argument in a service before reaching this
-            // check, so it only catches a null Service passed directly.
+            // The name, key and Type overloads wrap their arguments in a service before reaching
+            // this check, so it only catches a null Service passed directly.
             if (interceptorService == null)
                 throw new ArgumentNullException("interceptorService");
 
@@ -42,7 +46,7 @@
         /// <paramref name="interceptorServiceName" /> is <see langword="null" />.
         /// </exception>
         internal InterceptAttribute(string interceptorServiceName)
-            : this(new KeyedService(interceptorServiceName, typeof(IInterceptor)))
+            : this(interceptorServiceName, typeof(IInterceptor))
         {
         }
 
@@ -57,5 +61,34 @@
             : this(new TypedService(interceptorServiceType))
         {
         }
+
+        /// <summary>
+        /// Create an attribute object that identifies the interceptor registered
+        /// against the specified key, which need not be a string.
+        /// </summary>
+        /// <param name="interceptorServiceKey">The service key of the
+        /// interceptor, such as an enumeration member.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="interceptorServiceKey" /> is <see langword="null" />.
+        /// </exception>
+        internal InterceptAttribute(object interceptorServiceKey)
+            : this(interceptorServiceKey, typeof(IInterceptor))
+        {
+        }
+
+        /// <summary>
+        /// Create an attribute object that identifies the interceptor registered
+        /// against the specified key and service type.
+        /// </summary>
+        /// <param name="interceptorServiceKey">The service key of the interceptor.</param>
+        /// <param name="interceptorServiceType">The service type the key is registered with.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="interceptorServiceKey" /> or
+        /// <paramref name="interceptorServiceType" /> is <see langword="null" />.
+        /// </exception>
+        internal InterceptAttribute(object interceptorServiceKey, Type interceptorServiceType)
+            : this(new KeyedService(interceptorServiceKey, interceptorServiceType))
+        {
+        }
     }
 }
